The integer packing helpers only know one byte order: the low byte always comes first, both when reading bytes into a number and when writing a number into bytes. Data that carries the high byte first cannot be handled without each caller reversing buffers by hand, which is easy to forget on one side and silently yields a wrong number. Let callers choose the byte order in all four conversions, int and long, reading and writing, including the list form of the long reader. Calls that state no order must keep today's results and exceptions.

The four conversions between integers and bytes share one fixed convention. BytesToInt and BytesToLong weight the byte at position i by Math.Pow(2, i * 8), and IntToBytes and LongToBytes peel off the lowest byte and store it at a rising index. The header comment states the same rule, so this is a deliberate convention and not an accident. What is missing is any way to ask for the opposite one.

The effect of the gap is quiet. Take the four bytes {0,0,2,1}, which is 513 with the high byte in front. BytesToInt today computes 2 times 65536 plus 1 times 16777216, which is 16908288. Nothing throws and nothing looks malformed; the number is simply wrong. A caller who knows the data is high byte first has to reverse the buffer before the call, and do the mirror image of that after IntToBytes or LongToBytes.

The existing convention has to stay the default. ChduBlockIndex reads its index with BytesToInt and writes it with IntToBytes at width 4, the driver packs a block id with LongToBytes and reads a two-byte status with BytesToLong, and the file port reads a four-byte value from a response the same way. Those bytes probably reach a device or a stored block, so any shift in the default would be a protocol change. None of these calls names an order, and none of them should have to.

I therefore add overloads that take the order as a last argument and let the present signatures delegate to them with the low-byte-first value. Optional parameters would look shorter, but they change the signature that already compiled callers bind to, and the API project probably builds as its own assembly. Keeping the old methods intact as methods avoids that question altogether.

For the argument itself I prefer a small enum over a bool. A call such as IntToBytes(number, 4, true) says nothing about what is true, whereas EByteOrder.HighByteFirst reads without looking anything up. The prefix follows EChduSaveOptionsMode. I put it in the same namespace, next to the class, because it exists only to serve these conversions, and I document each member with the same 513 example so that the two can be compared at a glance.

The other obvious route is to reverse the array when the high-first order is requested. For reading, that means either mutating the caller's buffer or copying it; for writing, it means a second pass over the result. It is simpler to keep the loops as they are and change only where each byte is found. The loop counter still stands for the power of 256, and a private helper, ByteIndex, turns that power into a position: the power itself for low byte first, and length - 1 - power for high byte first.

Having that mapping in one helper matters more than the few characters it saves. Reading and writing must agree exactly, or a value packed in one order would not come back. With a single expression used by all four conversions, there is no second place where an off-by-one could hide. It also leaves the arithmetic alone: the multiplication through a double and the division by 256 are the same operations as before, on the same byte values.

With the new argument, {0,0,2,1} read as HighByteFirst works out like this. Power 0 maps to position 3 and contributes 1, power 1 maps to position 2 and contributes 2 times 256, and the two zeros contribute nothing, so the result is 513. In the other direction, IntToBytes(513, 4, EByteOrder.HighByteFirst) stores 1 at position 3 and 2 at position 2, giving {0,0,2,1}. Without the argument, the same call still gives {1,2,0,0}, because power and position coincide.

A number too large for the requested width deserves a check, since padding now sits at the front. For 65536 in two bytes, the low-first loop reaches index 2 and IntToBytes throws IndexOutOfRangeException. In the high-first order the third step computes 2 - 1 - 2, which is -1, and indexing an array there throws the same exception type. LongToBytes returns a list, and a list rejects both an index equal to its count and a negative one with ArgumentOutOfRangeException. So an oversize value fails alike in either order, instead of being truncated in one of them.

Zero and negative inputs need no special handling. The writing loops run only while number is greater than zero, so zero leaves every byte at zero whichever order is asked for, and a negative long does too. That is the documented behaviour of LongToBytes, and I do not want an ordering option to turn into a change in how signs are treated.

The header comment needs attention as well. It says integers are packed least-significant byte first and gives the weighting as an unconditional rule, which stops being the whole truth. I reword it so the rule applies when the caller names no order, and say that the other value reverses the positions on both sides. The round-trip statement that follows still holds, provided the same order is used for both halves. The summaries on the existing methods remain correct, because those methods still do exactly what they describe.

Tests should pin the defaults first: {1,2} gives 513 from BytesToLong, and 513 in four bytes gives {1,2,0,0} from both writers. Then the same input {1,2} read high byte first gives 258, and 513 written high byte first gives {0,0,2,1}. A round trip through each pair in both orders, with a value such as 0x01020304 where all bytes differ, would catch a swapped position. I would also cover the list overload of BytesToLong against the array one, an empty array giving zero, and the oversize case throwing in both orders.

@@ -1,9 +1,10 @@
 /*
  * Static conversion helpers cover several jobs: rendering bytes as text, packing integers
- * least-significant byte first, XML serialization to and from UTF-8 bytes, and lenient parsing of
+ * in either byte order, XML serialization to and from UTF-8 bytes, and lenient parsing of
  * strings into numbers, dates, enums and versions. The parsers return a caller-given default or
- * null instead of throwing, except ToDateTime. Byte i is weighted by 256 to the power i in
- * BytesToInt and BytesToLong, and IntToBytes and LongToBytes write in that same order. For
+ * null instead of throwing, except ToDateTime. Unless the caller names a byte order, byte i is
+ * weighted by 256 to the power i in BytesToInt and BytesToLong, and IntToBytes and LongToBytes
+ * write in that same order; EByteOrder.HighByteFirst reverses the positions on both sides. For
  * non-negative values that fit the requested width, packing and unpacking round-trip.
  * ChduBlockIndex relies on this for its 4-byte form.
  */
@@ -18,6 +19,17 @@
 
 namespace TaxisDrv.CHDU
 {
+	/// <summary>
+	/// Says which end of a packed integer comes first in its bytes.
+	/// </summary>
+	public enum EByteOrder
+	{
+		/// <summary>513 in 4 bytes is {1,2,0,0}.</summary>
+		LowByteFirst,
+		/// <summary>513 in 4 bytes is {0,0,2,1}.</summary>
+		HighByteFirst
+	}
+
 	public static class BConvert
 	{
 		public static string BytesToString(byte[] data)
@@ -133,26 +145,56 @@
 			return BytesToLong(data.ToArray());
 		}
 
+		public static long BytesToLong(List<byte> data, EByteOrder byteOrder)
+		{
+			return BytesToLong(data.ToArray(), byteOrder);
+		}
+
 		/// <summary>
 		/// Byte i is multiplied by 2^(8i) through a double, so {1,2} gives 1 + 2·256 = 513.
 		/// </summary>
 		public static long BytesToLong(byte[] data)
+		{
+			return BytesToLong(data, EByteOrder.LowByteFirst);
+		}
+
+		/// <summary>
+		/// With HighByteFirst the last byte has weight 1, so {1,2} gives 1·256 + 2 = 258.
+		/// </summary>
+		public static long BytesToLong(byte[] data, EByteOrder byteOrder)
 		{
 			long ret = 0;
 			for (int i = 0; i < data.Length; i++)
 			{
-				ret += (long)(data[i] * Math.Pow(2, i * 8));
+				ret += (long)(data[ByteIndex(i, data.Length, byteOrder)] * Math.Pow(2, i * 8));
 			}
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Position, among length bytes, of the byte weighted by 256 to the given power. A power
+		/// past the width gives a position outside the bytes in either order.
+		/// </summary>
+		private static int ByteIndex(int power, int length, EByteOrder byteOrder)
+		{
+			return byteOrder == EByteOrder.HighByteFirst ? length - 1 - power : power;
+		}
+
 		public static uint BytesToInt(byte[] data)
+		{
+			return BytesToInt(data, EByteOrder.LowByteFirst);
+		}
+
+		/// <summary>
+		/// With HighByteFirst the last byte has weight 1: {0,0,2,1} gives 513.
+		/// </summary>
+		public static uint BytesToInt(byte[] data, EByteOrder byteOrder)
 		{
 			uint ret = 0;
 			for (int i = 0; i < data.Length; i++)
 			{
-				ret += (uint)(data[i] * Math.Pow(2, i * 8));
+				ret += (uint)(data[ByteIndex(i, data.Length, byteOrder)] * Math.Pow(2, i * 8));
 			}
 
 			return ret;
@@ -165,6 +207,16 @@
 		/// </summary>
 		public static byte[] IntToBytes(uint number, int resultBytes)
 		{
+			return IntToBytes(number, resultBytes, EByteOrder.LowByteFirst);
+		}
+
+		/// <summary>
+		/// With HighByteFirst the unused zero bytes come first: 513 with 4 bytes gives {0,0,2,1}.
+		/// A value needing more than resultBytes bytes throws IndexOutOfRangeException in either
+		/// order.
+		/// </summary>
+		public static byte[] IntToBytes(uint number, int resultBytes, EByteOrder byteOrder)
+		{
 			var ret = new byte[resultBytes];
 
 			int index = 0;
@@ -172,13 +224,21 @@
 			{
 				byte val = (byte)number;
 				number = number / 256;
-				ret[index] = val;
+				ret[ByteIndex(index, resultBytes, byteOrder)] = val;
 				index++;
 			}
 			return ret;
 		}
 
 		public static List<byte> LongToBytes(long number, int resultBytes)
+		{
+			return LongToBytes(number, resultBytes, EByteOrder.LowByteFirst);
+		}
+
+		/// <summary>
+		/// With HighByteFirst the unused zero bytes come first: 513 with 4 bytes gives {0,0,2,1}.
+		/// </summary>
+		public static List<byte> LongToBytes(long number, int resultBytes, EByteOrder byteOrder)
 		{
 			// The list is pre-filled with zeros because indexed assignment needs existing
 			// elements; zero or a negative number leaves every byte zero.
@@ -193,7 +253,7 @@
 			{
 				byte val = (byte)(number % 256);
 				number = number / 256;
-				ret[index] = val;
+				ret[ByteIndex(index, resultBytes, byteOrder)] = val;
 				index++;
 			}
 			return ret;
